The A.I. CARS popup answers only Enter and Escape from the keyboard; choosing cars needs the mouse. Make the whole list workable by keys. Up, Down, Page Up, Page Down, Home and End should pick a seat and keep it in view, Tab should switch between make and variant, Left and Right should step the value, a letter should jump to the next name starting with it, and Backspace should give a seat back the car it had on opening. A visible marker should show the current place, appearing only once such a key is used. Mouse use must look and work as before.

Tick looks at exactly three keys today: Escape closes the popup without keeping the choices, Enter and keypad Enter close it with them. Everything between opening and closing goes through the wheel or the mouse. A player on the keyboard can therefore accept or reject the list but not alter a single seat in it.

The cause is that the popup has no notion of a current place. Step takes a row, a column and a direction, which is just what a key handler needs, but the only source of a row and a column is the hit test under the pointer. So the missing piece is a cursor: a seat, plus a flag saying whether it stands on the make or on the variant. Once that exists, Left and Right are ordinary calls to Step and need no second copy of the stepping rules.

One alternative is to let keys walk the pointer over the same hit areas the mouse uses. I decide against it. The minus and plus boxes are separate targets, so every row would take up to four stops, and the pointer would jump about on screen. A cursor that covers a whole stepper, with Left and Right as its two boxes, is shorter to use and leaves the pointer alone.

The marker must not change the popup for people who never touch these keys. I keep a separate flag for whether it is drawn, false when the popup opens and false again after a click on a stepper. The first cursor key only shows the marker and changes nothing. Otherwise a press of Right on a freshly opened popup would alter the first seat before the player has any sign of which seat is meant. A click still records its row and column, so the marker later appears where the mouse last worked.

Scrolling and the cursor have to agree. Moving the cursor pulls the scroll position along just far enough. With ten seats, seven rows shown, the scroll position at 0 and the cursor on row 6 (the seventh seat), Down is ignored at present. In the new code the target is row 7, and clamping 0 between 7 - 7 + 1 = 1 and 7 gives a scroll position of 1, so the eighth seat becomes the bottom row. A further Up goes to row 6, where 1 already lies between 0 and 6, and the list stays still.

The wheel works the other way round. When ScrollBy really moves the list, the cursor is clamped into the rows now shown. Scrolling from 0 to 3 with the cursor on row 1 puts it on row 3. This holds while the marker is hidden too, so the first key never shows it on a row outside the list, and the key handler needs no special case for a cursor that has been scrolled away.

A Random seat has no variant, and that needs care in the column flag. If the player walks down the variant column and crosses a Random seat, the marker should sit on the make there and return to the variant on the next seat with a real car. So the flag is a wish, and the effective column is that wish combined with the seat having a make. Tab does nothing on a Random seat, since there is only one column to stand on.

That remembered wish brings a trap. Suppose the flag says variant and the cursor is on a Random seat. Right steps the make from -1 to 0. If the wish were left alone, the effective column would turn into variant at that moment, and the second Right would change the variant instead of the make. To prevent this, the place that stores a seat first settles the flag to the effective column, judged on the old value. The second Right then moves on to make 1, as the player expects.

Stepping alone is slow when the make list is long, so a letter jumps to the next name beginning with it. I count Random as a slot of its own, in first position, the same way Step does. With three models, a seat on make 1 and the letter R, there are four slots and the current one is 2, so the search looks at slots 3, 0 and 1. Unless the last model also begins with R, it stops at slot 0 and the seat becomes (-1, 1), which is Random. The search leaves out the slot it starts from, so a letter with no other match changes nothing and does not throw the variant back to 1.

Backspace rests on something Enter already prepares: _was is a copy of the seats as they were read. Restoring one row from it lets the player undo a slip on one seat without cancelling the work on all the others. If the seat already equals its copy, nothing happens, not even the click sound.

For drawing, the marker is a one pixel frame around a whole stepper, both boxes and the value between them. Stepper already receives the two box positions, so it can draw the frame with one extra argument. The four fills that make a square outline already occur in both Stepper and Arrow, and the marker would be a third instance. I put them in one helper, with the same coordinates and colour 15, so the boxes and arrows come out pixel for pixel the same. Since each change repaints the whole popup, an old frame needs no erasing.

With no bots there is no row to stand on, so the key handler returns at once when Count is 0. Enter and Escape are tested before it and keep their meaning. At the ends of the list the cursor stops, and a press that moves nowhere neither sounds nor repaints, in line with how ScrollBy treats its limits.

Two points still have to be checked outside this class. Whether holding an arrow repeats depends on whether Shell.Keys also reports repeats; I make no promise there, and Page Up, Page Down, Home, End and the letters keep the number of presses low in any case. The other is that the shell probably leaves arrows, Tab and letters to the open popup, but a global shortcut on one of them would collide. I also accept that no on-screen text announces the keys, since the footer has to hold the arrows, the range and both buttons.

Existing tests open this popup and click the first make's plus box and then Done, and both must give the same result as now. New tests should pin down that the first arrow key leaves the seats unchanged, that Down past the last shown row scrolls by one, that the wheel carries the cursor, that two presses of Right on a Random seat reached from the variant column both change the make, that R returns a seat to Random, and that Backspace followed by Enter writes back the car the seat had on opening.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a car for each bot seat and writes the choices back as car file names.
  * Enter pads Choices to one entry per seat, maps each name to a (make, variant) pair in _seat and
- * paints the popup. Each change from Step or ScrollBy repaints the whole popup through Draw. Tick
- * reads keys, the wheel, held mouse buttons and clicks. Close copies the seats back into Choices
- * only when the popup ends with Done, then reports the outcome through Closed.
+ * paints the popup. Each change to a seat, to the scroll position or to the keyboard cursor repaints
+ * the whole popup through Draw. Tick reads keys, the wheel, held mouse buttons and clicks; TickKeys
+ * moves the cursor and changes the seat it stands on. Close copies the seats back into Choices only
+ * when the popup ends with Done, then reports the outcome through Closed.
  */
 using Godot;
 using I76.Formats.Input;
@@ -13,7 +14,10 @@
 namespace I76.Game.Shell;
 
 /// <summary>The A.I. CARS popup: one row per bot seat, each with a make/model stepper and a variant
-/// stepper. On Done the choices are written back into Choices as car file names.</summary>
+/// stepper. On Done the choices are written back into Choices as car file names.
+/// Keys: Up, Down, Page Up, Page Down, Home and End pick a seat, Tab switches between make and
+/// variant, Left and Right step the value, a letter jumps to the next name that starts with it and
+/// Backspace gives the seat back the car it had when the popup opened.</summary>
 public sealed class BotCarsPopup : ShellScreen
 {
     public required ShellFont Font { get; init; }
@@ -28,6 +32,7 @@
     /// means Random, which has no variant.
     /// </summary>
     private (int,int)[] _seat = [];
+    /// <summary>The seats as Enter read them; Backspace restores a row from here.</summary>
     private (int,int)[] _was = [];
     private readonly HoldRepeat _hold = new();
 
@@ -36,6 +41,25 @@
     public const int Y = 62;
     private int _h;
     private int _scroll;
+    /// <summary>
+    /// The seat the keyboard cursor stands on. It is always one of the rows in view, also while the
+    /// cursor is not drawn.
+    /// </summary>
+    private int _row;
+    /// <summary>
+    /// Whether the cursor wants the variant column. The wish is kept while the cursor passes a
+    /// Random seat, which has no variant; OnVariant tells where the cursor really is.
+    /// </summary>
+    private bool _variant;
+    /// <summary>Whether the cursor is drawn: from the first cursor key until a stepper is clicked.</summary>
+    private bool _cursor;
+    private bool OnVariant => _variant && _seat[_row].Item1 >= 0;
+    /// <summary>The keys TickKeys answers to, besides the letters A to Z.</summary>
+    private static readonly Key[] CursorKeys =
+    [
+        Key.Up, Key.Down, Key.Pageup, Key.Pagedown, Key.Home, Key.End,
+        Key.Tab, Key.Left, Key.Right, Key.Backspace,
+    ];
     public const int Pitch = 25;
     public const int Visible = 7;
     private const int FirstRow = 62;
@@ -125,6 +149,10 @@
             _seat[i] = Data.Find(Choices[i]) ?? (-1, 1);
         }
         _was = [.. _seat];
+        // The cursor starts on the first row in view and stays hidden until a cursor key is used.
+        _row = _scroll;
+        _variant = false;
+        _cursor = false;
         // The height is fixed here, since Count and Shown do not change while the popup is open.
         _h = BtnTop + Buttons.H + 14;
         Draw();
@@ -187,10 +215,10 @@
             // Numbers 1 to 9 are shifted right by 6 so they line up with two-digit numbers.
             Bold(98 + (i < 9 ? 6 : 0), y, (i + 1).ToString());
             var (make, model) = _seat[i];
-            Stepper(120, 332, y, true);
-            Value(136, 328, y, make < 0 ? "Random" : Data.Models[make].MakeModel);
-            bool rand = make < 0;
-            Stepper(356, 524, y, !rand);
+            bool rand = make < 0, here = _cursor && i == _row;
+            Stepper(120, 332, y, true, here && !OnVariant);
+            Value(136, 328, y, MakeName(make));
+            Stepper(356, 524, y, !rand, here && OnVariant);
             // Clamping the variant protects against a stored number that is past the end of the
             // list.
             Value(372, 520, y, rand ? "-" : Data.Models[make].Variants[Math.Clamp(model - 1, 0, Data.Models[make].Variants.Count - 1)]);
@@ -206,14 +234,26 @@
         Copy(art, DoneR.Position.X, DoneR.Position.Y, b.W, b.H, x => b.X2 + x, y => b.Y2 + y);
         Copy(art, CancelR.Position.X, CancelR.Position.Y, b.W, b.H, x => b.X1 + x, y => b.Y1 + y);
     }
-    private void Stepper(int minusX, int plusX, int y, bool on)
-    {
+    /// <summary>The name shown for a make index, where -1 is Random.</summary>
+    private string MakeName(int make) => make < 0 ? "Random" : Data.Models[make].MakeModel;
+    /// <summary>A one pixel outline in colour 15, drawn just inside the given rectangle.</summary>
+    private void Border(int x, int y, int w, int h)
+    {
+        Frame.Fill(x, y, w, 1, 15);
+        Frame.Fill(x, y + h - 1, w, 1, 15);
+        Frame.Fill(x, y, 1, h, 15);
+        Frame.Fill(x + w - 1, y, 1, h, 15);
+    }
+    /// <summary>The minus and plus boxes of one value, framed together with the value when the
+    /// keyboard cursor stands there.</summary>
+    private void Stepper(int minusX, int plusX, int y, bool on, bool cursor)
+    {
+        // The frame keeps 2 pixels clear at the sides and 3 above and below, which stays inside
+        // the row pitch, so it never touches the next row.
+        if (cursor) Border(minusX - 2, y - 3, plusX + Box - minusX + 4, Box + 6);
         foreach (var (bx, plus) in new (int, bool)[] { (minusX, false), (plusX, true) })
         {
-            Frame.Fill(bx, y, Box, 1, 15);
-            Frame.Fill(bx, y + Box - 1, Box, 1, 15);
-            Frame.Fill(bx, y, 1, Box, 15);
-            Frame.Fill(bx + Box - 1, y, 1, Box, 15);
+            Border(bx, y, Box, Box);
             // The horizontal bar draws a minus; the plus box adds a vertical bar. A box that is
             // off stays empty.
             if (on) { Frame.Fill(bx + 3, y + Box / 2 - 1, 6, 2, 15); if (plus) Frame.Fill(bx + Box / 2 - 1, y + 3, 2, 6, 15); }
@@ -223,10 +263,7 @@
     private void Arrow(Rect2I r, bool up)
     {
         int X = r.Position.X, Y = r.Position.Y;
-        Frame.Fill(X, Y, r.Size.X, 1, 15);
-        Frame.Fill(X, Y + r.Size.Y - 1, r.Size.X, 1, 15);
-        Frame.Fill(X, Y, 1, r.Size.Y, 15);
-        Frame.Fill(X + r.Size.X - 1, Y, 1, r.Size.Y, 15);
+        Border(X, Y, r.Size.X, r.Size.Y);
         for (int i = 0; i < 4; i++)
         {
             // Bar widths run 2, 4, 6, 8 from the top for an up arrow and 8, 6, 4, 2 for a down
@@ -272,7 +309,16 @@
             // = 3.
             model = (model - 1 + dir + n) % n + 1;
         }
-        _seat[row] = (make, model);
+        Set(row, (make, model));
+    }
+    /// <summary>Stores a seat's new car, with the click sound and a repaint.</summary>
+    private void Set(int row, (int, int) seat)
+    {
+        // The column is settled on the old value first. Otherwise a cursor that stands on the make
+        // of a Random seat, but remembers the variant column, would jump there as soon as the seat
+        // gets a make.
+        if (row == _row) _variant = OnVariant;
+        _seat[row] = seat;
         Shell.Sound(82);
         Draw();
     }
@@ -282,13 +328,101 @@
         // The scroll position stays between 0 and Count - Visible; a sound and a repaint happen
         // only when it actually moves.
         _scroll = Math.Clamp(_scroll + by, 0, Math.Max(0, Count - Visible));
-        if (_scroll != was) { Shell.Sound(82); Draw(); }
+        if (_scroll == was) return;
+        // The cursor is carried along, so it never stands on a row that is out of view.
+        _row = Math.Clamp(_row, _scroll, _scroll + Shown - 1);
+        Shell.Sound(82);
+        Draw();
+    }
+    /// <summary>
+    /// Puts the cursor on a seat, stopping at the ends of the list, and scrolls just far enough to
+    /// show it: with 7 rows shown and _scroll 0, row 7 gives _scroll 1.
+    /// </summary>
+    private void MoveTo(int row)
+    {
+        row = Math.Clamp(row, 0, Count - 1);
+        if (row == _row) return;
+        _row = row;
+        _scroll = Math.Clamp(_scroll, _row - Shown + 1, _row);
+        Shell.Sound(82);
+        Draw();
+    }
+    private void SwitchColumn()
+    {
+        // A Random seat has only the make to stand on.
+        if (_seat[_row].Item1 < 0) return;
+        _variant = !_variant;
+        Shell.Sound(82);
+        Draw();
+    }
+    /// <summary>Gives the seat under the cursor the car it had when the popup opened.</summary>
+    private void PutBack()
+    {
+        if (_seat[_row] != _was[_row]) Set(_row, _was[_row]);
+    }
+    /// <summary>
+    /// Jumps to the next make or variant whose name starts with the letter, going round the list
+    /// once. Nothing changes when no other name matches.
+    /// </summary>
+    private void Jump(char letter)
+    {
+        var (make, model) = _seat[_row];
+        bool variant = OnVariant;
+        // Makes are counted in slots with Random first, as in Step, so R can lead back to Random.
+        int n = variant ? Data.Models[make].Variants.Count : Data.Models.Count + 1;
+        int at = variant ? Math.Min(model, n) - 1 : make + 1;
+        // Stopping before n leaves out the current slot; choosing the same make again would put
+        // its variant back to 1.
+        for (int k = 1; k < n; k++)
+        {
+            int slot = (at + k) % n;
+            string name = variant ? Data.Models[make].Variants[slot] : MakeName(slot - 1);
+            if (name.Length == 0 || char.ToUpperInvariant(name[0]) != letter) continue;
+            Set(_row, variant ? (make, slot + 1) : (slot - 1, 1));
+            return;
+        }
+    }
+    private bool Pressed(Key key) => Shell.Keys.Contains(key);
+    /// <summary>The first letter key pressed this tick, or a zero character when there is none.</summary>
+    private char Letter()
+    {
+        for (Key k = Key.A; k <= Key.Z; k++)
+            if (Pressed(k)) return (char)k;
+        return '\0';
+    }
+    /// <summary>Moves the cursor and changes the seat under it from the keyboard.</summary>
+    private void TickKeys()
+    {
+        if (Count == 0) return;
+        char letter = Letter();
+        if (letter == '\0' && !Array.Exists(CursorKeys, Pressed)) return;
+        if (!_cursor)
+        {
+            // The first key only shows the cursor, so no seat changes before the player can see
+            // which one is meant.
+            _cursor = true;
+            Shell.Sound(82);
+            Draw();
+            return;
+        }
+        if (Pressed(Key.Up)) MoveTo(_row - 1);
+        if (Pressed(Key.Down)) MoveTo(_row + 1);
+        if (Pressed(Key.Pageup)) MoveTo(_row - Visible);
+        if (Pressed(Key.Pagedown)) MoveTo(_row + Visible);
+        if (Pressed(Key.Home)) MoveTo(0);
+        if (Pressed(Key.End)) MoveTo(Count - 1);
+        if (Pressed(Key.Tab)) SwitchColumn();
+        if (Pressed(Key.Left)) Step(_row, OnVariant, -1);
+        if (Pressed(Key.Right)) Step(_row, OnVariant, 1);
+        if (Pressed(Key.Backspace)) PutBack();
+        if (letter != '\0') Jump(letter);
     }
     public override void Tick()
     {
         if (Shell.Keys.Contains(Key.Escape)) { Close(false); return; }
         if (Shell.Keys.Contains(Key.Enter) || Shell.Keys.Contains(Key.KpEnter)) { Close(true); return; }
         if (Shell.WheelRows != 0 && Shell.Wheel != 0) ScrollBy(Shell.WheelRows);
+        TickKeys();
         var m = Shell.Mouse;
         // Encodes a hit as row * 4 + b, where b is 0 for make minus, 1 for make plus, 2 for
         // variant minus and 3 for variant plus; row 5 variant plus is 23. The result is -1 when
@@ -317,6 +451,10 @@
             // Starting the hold on the click lets later ticks repeat the step while the button
             // stays down.
             _hold.Begin(q);
+            // The mouse hides the cursor but leaves it here, so the keys go on from this stepper.
+            _row = q / 4;
+            _variant = q % 4 >= 2;
+            _cursor = false;
             Step(q / 4, q % 4 >= 2, q % 2 == 0 ? -1 : 1);
         }
         else if (DoneR.HasPoint(m)) Close(true);
